When the min Pd does not fit the liquefaction category chosen from the average Pd, the text only gains an asterisk, so the reader cannot tell which min Pd was expected. Callers should be able to ask for that range in the text; existing calls must keep their output.

GetSandLiquefactionTypeName ends by taking the description of the chosen category and appending "*" when ok is false. By then the method knows which category it picked and that the min Pd disagrees with it, yet all that survives is one character. Whoever reads the result has to know the table by heart to see what value would have been consistent. The category in name.Value is enough to recover the expected range, so the information can be offered right where the mark is added.

I make it opt-in through a trailing optional parameter, showExpectedMinPd, defaulting to false. DynZndSandsCalcaResult and DynZndStatistics both call the method with two arguments, and their strings go into results that probably have limited room, so neither should change unasked. Putting the ranges into the enum descriptions would alter the text for matching values too, and a separate public method would have to choose the category a second time. A private switch over LiquescenceSand keeps the category type private and leaves a single decision about the band.

The range goes in square brackets before the asterisk, not after it. The descriptions already use round brackets, and this way a mismatched text still ends in "*" in both modes. Take an average of 1.0 with a min of 0.9, which should land in HighProbability with ok false. Today the result is the description ending in "практические отсутствует)*". With the option on it ends in "практические отсутствует) [ожидаемое минимальное Pd: не более 0,5]*"; with it off nothing differs. A consistent pair gets the plain description either way, and the empty string for no category is returned before any of this.

The wording repeats numbers that the band checks also hold, so the two have to agree; that needs checking against the conditions, and a test should pin it down. I would cover one mismatch per category with the option on, the same inputs with it off, and one matching pair with it on. A missing min Pd that is flagged should show the range as well, since the expected value is just as useful there. The decimal comma is written out literally, so the text does not depend on the current culture.

@@ -13,7 +13,11 @@
 /// </summary>
 public static class SandLiquefactionTable
 {
-    public static string GetSandLiquefactionTypeName(double? minPd, double averagePd)
+    /// <summary>
+    /// Текст категории вероятности разжижения; при несоответствии минимального Pd помечается звёздочкой
+    /// </summary>
+    /// <param name="showExpectedMinPd">Указывать перед звёздочкой ожидаемый диапазон минимального Pd</param>
+    public static string GetSandLiquefactionTypeName(double? minPd, double averagePd, bool showExpectedMinPd = false)
     {
         LiquescenceSand? name;
         // A missing min Pd counts as 0 in the upper-bound checks. The lower-bound comparisons use
@@ -56,8 +60,22 @@
             return string.Empty;
         }
 
-        return EnumUtils.GetDescription(name.Value) + (!ok ? "*" : string.Empty);
+        string expected = showExpectedMinPd
+            ? $" [ожидаемое минимальное Pd: {GetExpectedMinPdRange(name.Value)}]"
+            : string.Empty;
+
+        return EnumUtils.GetDescription(name.Value) + (!ok ? expected + "*" : string.Empty);
     }
+
+    // The ranges must agree with the min Pd checks in GetSandLiquefactionTypeName.
+    private static string GetExpectedMinPdRange(LiquescenceSand type) => type switch
+    {
+        LiquescenceSand.HighProbability => "не более 0,5",
+        LiquescenceSand.MediumProbability => "более 0,5 и не более 1,1",
+        LiquescenceSand.LowProbability => "более 1,1 и не более 1,6",
+        LiquescenceSand.VeryLowProbability => "более 1,6",
+        _ => string.Empty
+    };
 
     private enum LiquescenceSand : byte
     {
